Walking a mind map in order assumes that its links form a tree. If a node links back to itself or to one of the nodes above it, the walk descends for ever and ends in a stack overflow, which takes the process down and says nothing about the cause. Such a map should fail with an ordinary, catchable error that explains the loop. Maps without loops must be walked exactly as now.

Each child is wrapped in a fresh MindMapOrderedTreeElement, which then gets AcceptEnter, AcceptVisit and AcceptLeave. AcceptVisit does the same for that node's own children, so the depth of the recursion is the depth of the links. The new element knows only its node. It has no idea which elements are above it, so nothing notices when a link's destination is a node whose visit is still running. In .NET the resulting StackOverflowException normally cannot be caught, so a caller has no way to report the bad map or carry on.

Take links A to B, B to C and C back to B. At present the walk enters B, then C, then B again, and continues until the stack is exhausted. With the change, the element for C compares the child B with its own node, then with the node of the element above it, finds the match at the second step and throws an InvalidOperationException that speaks of a loop of 2 link(s). A node linked to itself matches at the first step and gives 1. For a plain A to B to C, no comparison matches, and the calls made on the walker are the same ones in the same order.

I have each element remember the element that created it and search up that chain before descending. The obvious alternative is one shared set of visited nodes, but that would also reject a node reached from two different parents. Today such a node is simply walked twice and the walk ends, so it has to keep working. Silently skipping the repeated node would hide the broken map and give the walker an incomplete picture, so an exception is the better answer. The search costs one reference comparison per level for each child, which should be negligible at the depth a mind map probably has.

The public constructor keeps its signature and leaves the parent reference null, which marks the start of the walk. The linked constructor is private, because only the walk itself has a parent to pass. The root branch and the other branch both repeat the same creation and three calls, so I move that into one private method; otherwise the check would have to be written twice. I compare by reference, because the question is whether it is the same node object, whatever equality the node type may define.

The error arises during the walk, not before it. The walker has already seen the nodes leading to the loop, and the elements still open never get their AcceptLeave, so a walker that gathers output should discard it when this exception arrives. Tests should pin down the self-link, the two-node loop with its count in the message, a loop met below a root, and a node with two parents that is still visited twice without an error.

@@ -14,8 +14,39 @@
 {
     public class MindMapOrderedTreeElement : MindMapTreeElement
     {
+        // The element whose visit created this one, or null where the walk starts.
+        private readonly MindMapOrderedTreeElement parentElement;
+
         public MindMapOrderedTreeElement(MindMapNode node) : base(node)
         {
+        }
+
+        private MindMapOrderedTreeElement(MindMapNode node, MindMapOrderedTreeElement parentElement) : base(node)
+        {
+            this.parentElement = parentElement;
+        }
+
+        // Walks the subtree of a child. A child that is this node or one of its ancestors would
+        // never end the walk, so it is refused. A node with two parents is still walked twice.
+        private void VisitChild(MindMapNode child, IXVIVAN.Common.Visitor.ITreeWalker treeWalker)
+        {
+            int loopLength = 1;
+            for (MindMapOrderedTreeElement open = this; open != null; open = open.parentElement)
+            {
+                if (object.ReferenceEquals(open.Node, child))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The mind map cannot be visited in order: a link leads back to a node whose subtree is still being visited, closing a loop of {0} link(s).",
+                        loopLength));
+                }
+                loopLength++;
+            }
+
+            MindMapOrderedTreeElement e = new MindMapOrderedTreeElement(child, this);
+
+            e.AcceptEnter(treeWalker);
+            e.AcceptVisit(treeWalker);
+            e.AcceptLeave(treeWalker);
         }
 
         #region TreeElement Overrides
@@ -66,11 +97,7 @@
                 {
                     // Each child runs enter, visit and leave in turn, so a walker sees a whole
                     // subtree before the next child.
-                    MindMapOrderedTreeElement e = new MindMapOrderedTreeElement(node);
-
-                    e.AcceptEnter(treeWalker);
-                    e.AcceptVisit(treeWalker);
-                    e.AcceptLeave(treeWalker);
+                    VisitChild(node, treeWalker);
                 }
             }
             else
@@ -79,11 +106,7 @@
                 {
                     if (link.Destination is MindMapNode)
                     {
-                        MindMapOrderedTreeElement e = new MindMapOrderedTreeElement(link.Destination as MindMapNode);
-
-                        e.AcceptEnter(treeWalker);
-                        e.AcceptVisit(treeWalker);
-                        e.AcceptLeave(treeWalker);
+                        VisitChild(link.Destination as MindMapNode, treeWalker);
                     }
                 }
             }
